Creating a new gantt chart file starts writing to disk before the appearance settings have been looked at. If the document turns out not to be a gantt chart document, or a setting cannot be read or formatted, creation fails halfway: the file already holds a root and header, and the writer is never closed. We want problems with the settings to surface before the file is opened, and the writer to be closed whenever a write fails after that. Successfully created files must keep exactly the same elements, order and text.

The weakness is in the order of work inside CreateDocumentFile. It opens the writer, writes the Document root, has HeaderOperator write the header, and only then calls WriteData. WriteData opens the Data element and evaluates Document.Appearance as an argument to WriteAppearance, so the first look at the document happens when three pieces of output have already gone to the writer.

The second half of the problem is that Close is an ordinary statement at the end. Nothing protects the stretch between Open and Close, so any exception from the header, from reading a setting, from formatting a date or from the writer itself skips it. The writer then stays open until something else disposes of it, and a second attempt on the same path probably runs into a locked file.

One concrete input is a base document of another type. The private Document property uses an 'as' cast, so it yields null. Today Open, WriteStartRoot, WriteHeader and WriteStartElement for Data all run, and then Document.Appearance throws a NullReferenceException with the writer still open. With the new order the same NullReferenceException comes from the first statement of CreateDocumentFile, before Open is called, so this method has neither opened a writer nor produced any output.

A second case is a setting that fails late. Suppose formatting ZigzagDate throws. It is the last value in the Appearance block, so today all seven elements before it, from DisplayMode to Zigzag, are already written. Afterwards the exception leaves while the values are still being collected in memory, and again the writer has not been opened.

So I split the work into two steps. The first reads every setting and turns it into a pair of element name and text; the second opens the writer and writes those pairs out. The mixture of the two in WriteAppearance, where name and value are reassigned for each element and immediately written, is what makes the early failure impossible today, so that method is the one that really has to be taken apart.

The simplest alternative is to keep the writing code as it is and wrap it in try and finally. That cures the open writer but still leaves a partial file when the settings are the cause, and the settings are the part that can be checked in advance. Another alternative is to test only the document's type before Open. That covers the wrong cast but not a failing property or date conversion, so it protects one input out of several.

Deleting the partial file in a catch block is also conceivable, but this code works through the writer and never handles a path, so it would have to learn where the file lives. It would also raise the question of whether the file existed before. Preparing the content first avoids most of the need, and I prefer to leave file removal out of this class.

For the prepared content I use a list of KeyValuePair of string and string. The order of elements in the file is part of what a reader may depend on, and a list keeps insertion order by contract, while a Dictionary does not promise it. A dedicated small class would read slightly better, but for eight pairs that live only within one call it is more machinery than the job needs. The list does require System.Collections.Generic as a new using.

The conversions themselves stay next to the setting they belong to. DisplayMode, DisplayPeriod, BarMode and IsZigzag still go through Convert.ToString, and the four dates still go through CgDateTimeUtil with EgDateTimeFormat.YYYYMMDD. I deliberately do not hide these calls behind a helper with an object or DateTime parameter, because that could select a different overload or fail to accept a property's actual type. The helper I add only takes finished strings.

Output for a healthy document must therefore be identical. With IsZigzag set to false, the present lines write an element named Zigzag with the text False, followed by ZigzagDate regardless of the flag. The new lines collect the pair Zigzag and False, then the ZigzagDate pair, and the loop writes them in that order inside Appearance. The nesting of Document, Data and Appearance and the indentation of 2 passed to Open do not move either.

Even with the values ready, a write can still fail, for instance on a full disk or inside WriteHeader. For that I put everything after Open in a try block and Close in finally. Open itself stays outside, because closing a writer that never opened could raise an error of its own and mask the real one. On success the sequence is unchanged: the root is ended, the writer is closed, and then the header is returned.

There are limits I accept. If Close throws while another exception is in flight, the later one wins, which is how finally behaves. A failed write can also still leave a partial file on disk, only no longer with the writer open. And if both the document and the target path are bad, the caller now meets the document error first instead of the one from Open. The exception for an unsuitable document keeps its type, since I add no new check or message for it.

One assumption deserves a check: the appearance is now read before HeaderOperator.WriteHeader runs. If writing the header changed the appearance settings, the file would contain the earlier values. A header writer probably has no business doing that, but it should be confirmed. The plugin creates this class with a parameterless constructor, and nothing here touches construction. The comments that describe where a wrong document fails, and the overview at the top of the file, have to be reworded because the failing point moves.

A test should first pin the healthy file: all eight elements under Appearance, in the present order, with the same texts, for IsZigzag both true and false. A second test should supply a document of another type and assert that the exception arrives with no call to Open. A third should make the header write fail after Open and assert that Close is called once and the original exception reaches the caller. Together they cover both halves of the problem and the promise that the format does not shift.

@@ -1,13 +1,16 @@
 /*
  * Supplies the gantt-chart specifics to the AcDocumentCreator base: a display name, dialog text,
  * file extension, an in-memory CnGanttChartDocument and the initial XML file content.
- * CreateDocumentFile opens the base XmlWriter, writes a Document root, lets HeaderOperator write a
- * header tagged EcDocumentId.GanttChart, then WriteData adds a Data element holding an Appearance
- * block. The file content depends on base.Document already being a gantt chart document, because
- * the private Document property casts it and WriteAppearance reads its appearance settings
- * directly.
+ * CreateDocumentFile works in two steps. CreateAppearanceElements first reads the appearance
+ * settings and turns them into element names and texts, before the file is opened. Only then is
+ * the base XmlWriter opened and a Document root written, in which HeaderOperator writes a header
+ * tagged EcDocumentId.GanttChart and WriteData adds a Data element holding an Appearance block.
+ * The writer is closed even when one of these writes fails. The file content depends on
+ * base.Document already being a gantt chart document, because the private Document property casts
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Applications.Documents;
@@ -113,8 +116,9 @@
 		{
 			get
 			{
-				// The 'as' cast gives null if the base document is some other document type, and
-				// WriteData would then fail when it reads Appearance.
+				// The 'as' cast gives null if the base document is some other document type.
+				// CreateDocumentFile would then fail when it reads Appearance, which it does before
+				// it opens the file.
 				IgDocument document = base.Document;
 				InGanttChartDocument ganttChartDocument = document as InGanttChartDocument;
 				return ganttChartDocument;
@@ -198,21 +202,38 @@
 		//=====================================
 		protected override IcDocumentHeader CreateDocumentFile ( )
 		{
-			// Every write below goes to this writer until Close, so Open must come first.
+			//--------------------------------
+			// 書き込む内容の準備
+			//--------------------------------
+			// Every setting is read and converted to text here, before Open. A wrong document type
+			// or a setting that cannot be converted therefore fails without starting a file.
+			List<KeyValuePair<string, string>> appearanceElements = CreateAppearanceElements ( Document.Appearance );
+
+			//--------------------------------
+			// ファイルの書き込む
+			//--------------------------------
+			IcDocumentHeader header = null;
+			// Every write below goes to this writer until Close, so Open must come first. It stays
+			// outside the try block, so a writer that failed to open is not closed.
 			XmlWriter.Open ( Formatting.Indented, 2 );
-			// The root wraps both the header written by HeaderOperator and the Data element.
-			XmlWriter.WriteStartRoot ( "Document" );
-
-			// ヘッダ情報書き込む
-			IcDocumentHeader header = HeaderOperator.WriteHeader ( EcDocumentId.GanttChart );
-			// データ書き込む
-			WriteData ( );
-
-			// The root is closed only after WriteData returns, so Data stays inside Document.
-			XmlWriter.WriteEndRoot ( );
-			// The writer is closed before the header is returned, so the file is complete when the
-			// caller gets the header.
-			XmlWriter.Close ( );
+			try {
+				// The root wraps both the header written by HeaderOperator and the Data element.
+				XmlWriter.WriteStartRoot ( "Document" );
+
+				// ヘッダ情報書き込む
+				header = HeaderOperator.WriteHeader ( EcDocumentId.GanttChart );
+				// データ書き込む
+				WriteData ( appearanceElements );
+
+				// The root is closed only after WriteData returns, so Data stays inside Document.
+				XmlWriter.WriteEndRoot ( );
+			}
+			finally {
+				// The writer is closed on success and on failure alike. On success this happens
+				// before the header is returned, so the file is complete when the caller gets the
+				// header.
+				XmlWriter.Close ( );
+			}
 
 			// The header object from HeaderOperator is returned, not the document.
 			return header;
@@ -222,8 +243,9 @@
 		/// <summary>
 		/// データ書込む
 		/// </summary>
-		//=====================================
-		private void WriteData ( )
+		/// <param name="appearanceElements">見た目データの要素一覧</param>
+		//=====================================
+		private void WriteData ( List<KeyValuePair<string, string>> appearanceElements )
 		{
 			//--------------------------------
 			// 要素の開始
@@ -236,7 +258,7 @@
 			//--------------------------------
 			// 見た目データの書き込む
 			//--------------------------------
-			WriteAppearance ( Document.Appearance );
+			WriteAppearance ( appearanceElements );
 
 			//--------------------------------
 			// 要素の終了
@@ -248,95 +270,107 @@
 		/// <summary>
 		/// 見た目データを書込む
 		/// </summary>
-		//=====================================
-		private void WriteAppearance ( InAppearance appearance )
-		{
-			// name and value are reused for each element in turn.
-			string name = null;
-			string value = null;
-
-			//--------------------------------
-			// 鑑賞者が必要とする前設定を行う
-			//--------------------------------
-			InAppearance appear = appearance;
-
+		/// <param name="appearanceElements">見た目データの要素一覧</param>
+		//=====================================
+		private void WriteAppearance ( List<KeyValuePair<string, string>> appearanceElements )
+		{
 			//--------------------------------
 			// 要素の開始
 			//--------------------------------
-			name = "Appearance";
-			// Every element written below sits inside Appearance, and the order of calls is the
+			XmlWriter.WriteStartElement ( "Appearance" );
+
+			//--------------------------------
+			// 各要素の書き込む
+			//--------------------------------
+			// Every element written here sits inside Appearance, and the order of the list is the
 			// order in the file.
-			XmlWriter.WriteStartElement ( name );
-
-			//--------------------------------
-			// 画面モードの書き込む
-			//--------------------------------
-			name = "DisplayMode";
-			// DisplayMode and DisplayPeriod are written with Convert.ToString, while the dates
+			foreach ( KeyValuePair<string, string> appearanceElement in appearanceElements ) {
+				XmlWriter.WriteElement ( appearanceElement.Key, appearanceElement.Value );
+			}
+
+			//--------------------------------
+			// 要素の終了
+			//--------------------------------
+			XmlWriter.WriteEndElement ( );
+		}
+
+		//=====================================
+		/// <summary>
+		/// 見た目データの要素一覧を作成する
+		/// </summary>
+		/// <param name="appearance">見た目データ</param>
+		/// <returns>要素名と値の一覧（書き込む順）</returns>
+		//=====================================
+		private List<KeyValuePair<string, string>> CreateAppearanceElements ( InAppearance appearance )
+		{
+			// This method must not touch XmlWriter, because it runs before the file is opened.
+			// A list is used because the elements have to keep the order in which they are added.
+			List<KeyValuePair<string, string>> elements = new List<KeyValuePair<string, string>> ( );
+
+			//--------------------------------
+			// 画面モードの登録
+			//--------------------------------
+			// DisplayMode and DisplayPeriod are converted with Convert.ToString, while the dates
 			// below go through CgDateTimeUtil with a fixed format.
-			value = Convert.ToString ( appear.DisplayMode );
-			XmlWriter.WriteElement ( name, value );
-
-			//--------------------------------
-			// 表示期間の書き込む
-			//--------------------------------
-			name = "DisplayPeriod";
-			value = Convert.ToString ( appear.DisplayPeriod );
-			XmlWriter.WriteElement ( name, value );
-
-			//--------------------------------
-			// 表示開始日の書き込む
-			//--------------------------------
-			name = "StartDate";
+			AddAppearanceElement ( elements, "DisplayMode", Convert.ToString ( appearance.DisplayMode ) );
+
+			//--------------------------------
+			// 表示期間の登録
+			//--------------------------------
+			AddAppearanceElement ( elements, "DisplayPeriod", Convert.ToString ( appearance.DisplayPeriod ) );
+
+			//--------------------------------
+			// 表示開始日の登録
+			//--------------------------------
 			// StartDate, EndDate, DisplayStartDate and ZigzagDate all use
 			// EgDateTimeFormat.YYYYMMDD, so a reader must parse each of them with that same
 			// format.
-			value = CgDateTimeUtil.ToString ( appear.StartDate, EgDateTimeFormat.YYYYMMDD );
-			XmlWriter.WriteElement ( name, value );
+			AddAppearanceElement ( elements, "StartDate", CgDateTimeUtil.ToString ( appearance.StartDate, EgDateTimeFormat.YYYYMMDD ) );
 			
 			//--------------------------------
-			// 表示終了日の書き込む
-			//--------------------------------
-			name = "EndDate";
-			value = CgDateTimeUtil.ToString ( appear.EndDate, EgDateTimeFormat.YYYYMMDD );
-			XmlWriter.WriteElement ( name, value );
+			// 表示終了日の登録
+			//--------------------------------
+			AddAppearanceElement ( elements, "EndDate", CgDateTimeUtil.ToString ( appearance.EndDate, EgDateTimeFormat.YYYYMMDD ) );
 			
 			//--------------------------------
-			// 指定日付表示開始日の書き込む
-			//--------------------------------
-			name = "DisplayStartDate";
-			value = CgDateTimeUtil.ToString ( appear.DisplayStartDate, EgDateTimeFormat.YYYYMMDD );
-			XmlWriter.WriteElement ( name, value );
-
-			//--------------------------------
-			// バーモードの書き込む
-			//--------------------------------
-			name = "BarMode";
-			value = Convert.ToString ( appear.BarMode );
-			XmlWriter.WriteElement ( name, value );
-
-			//--------------------------------
-			// ジグザグの書き込む
-			//--------------------------------
-			name = "Zigzag";
-			// IsZigzag is written under the element name Zigzag, which is the name a reader must
+			// 指定日付表示開始日の登録
+			//--------------------------------
+			AddAppearanceElement ( elements, "DisplayStartDate", CgDateTimeUtil.ToString ( appearance.DisplayStartDate, EgDateTimeFormat.YYYYMMDD ) );
+
+			//--------------------------------
+			// バーモードの登録
+			//--------------------------------
+			AddAppearanceElement ( elements, "BarMode", Convert.ToString ( appearance.BarMode ) );
+
+			//--------------------------------
+			// ジグザグの登録
+			//--------------------------------
+			// IsZigzag is stored under the element name Zigzag, which is the name a reader must
 			// look for.
-			value = Convert.ToString ( appear.IsZigzag );
-			XmlWriter.WriteElement ( name, value );
-
-			//--------------------------------
-			// ジグザグ日の書き込む
-			//--------------------------------
-			name = "ZigzagDate";
-			// ZigzagDate is written whether or not IsZigzag is set.
-			value = CgDateTimeUtil.ToString ( appear.ZigzagDate, EgDateTimeFormat.YYYYMMDD );
-			XmlWriter.WriteElement ( name, value );
-
-
-			//--------------------------------
-			// 要素の終了
-			//--------------------------------
-			XmlWriter.WriteEndElement ( );
+			AddAppearanceElement ( elements, "Zigzag", Convert.ToString ( appearance.IsZigzag ) );
+
+			//--------------------------------
+			// ジグザグ日の登録
+			//--------------------------------
+			// ZigzagDate is added whether or not IsZigzag is set.
+			AddAppearanceElement ( elements, "ZigzagDate", CgDateTimeUtil.ToString ( appearance.ZigzagDate, EgDateTimeFormat.YYYYMMDD ) );
+
+			return elements;
+		}
+
+		//=====================================
+		/// <summary>
+		/// 見た目データの要素を一覧に追加する
+		/// </summary>
+		/// <param name="elements">追加先の一覧</param>
+		/// <param name="name">要素名</param>
+		/// <param name="value">文字列に変換済みの値</param>
+		//=====================================
+		private void AddAppearanceElement ( List<KeyValuePair<string, string>> elements, string name, string value )
+		{
+			// The value arrives as finished text, so each caller picks the conversion that suits
+			// its setting.
+			elements.Add ( new KeyValuePair<string, string> ( name, value ) );
 		}
 
 		#endregion
